The UpdateHelper tests only ever give the generator a single table and a single query. Real update packages usually touch several tables at once, so nothing checks that every listed table gets its own CREATE TABLE statement. Nothing checks that separate statements are divided by the batch separator, or that the insert script follows the order the files list them in. A helper that sorted the names, or that dropped all but the first entry, would still pass. We want a test covering a two-table list. The temp-folder setup should be shared, not copied.

The existing test `HelperGeneratesCreateTableAndInsertSqlsFromFiles` builds one table, `UPD_Sample`, with two rows. It writes a tables file containing just that name and a selects file containing one `UPD_Sample,SELECT ...` line. It then checks that `create.sql` starts with "CREATE TABLE `UPD_Sample`" and ends with "GO". It also checks that `insert.sql` holds exactly the two expected insert lines. That pins down the quoting of values and the doubling of the single quote in O'Brien. It says nothing about files that list more than one entry.

The reason to care is that the helper reads list files line by line. The natural mistakes there are stopping after the first line, collapsing entries, or re-ordering them, for example by iterating a dictionary or sorting. With one entry, none of those is observable. The create script is probably meant to be run batch by batch with "GO" as the separator. So the more important property is that a "GO" sits between two CREATE TABLE statements, not only at the very end.

I add a second fact that creates two tables in the per-test database. The second table is `UPD_Sample2`, with columns `ItemID` and `ItemName` so its insert lines cannot be confused with the first table's. Each table gets one row. I list `UPD_Sample2` before `UPD_Sample` in both the tables file and the selects file. That is deliberately the reverse of alphabetical order, so a sorting implementation fails the test rather than passing by coincidence.

For the create script, I read the lines into a `List<string>` so I can use `FindIndex` and `IndexOf` with a start position, without pulling in System.Linq. I then check four things. The line starting with "CREATE TABLE `UPD_Sample2`" is line 0. The line starting with "CREATE TABLE `UPD_Sample`" comes after it. The first "GO" after line 0 falls strictly between the two. The last line is "GO".

The prefix match needs care. "CREATE TABLE `UPD_Sample`" includes the closing backtick, so it cannot match the `UPD_Sample2` line, whose name is followed by "2`". The two searches are therefore independent.

For the insert script I assert the exact array, as the existing test does. With the present lines, nothing exercises this case at all. With the new case, the expected output is two lines. The first is "insert into UPD_Sample2 (ItemID,ItemName) values (7,'第二张表')". The second is "insert into UPD_Sample (SampleID,SampleName) values (1,'更新示例')", in that order. The format, with lower-case `insert into`, the column list taken from the select, and unquoted integers, follows exactly what the existing assertions already require. The only new claim is that the order follows the selects file, which is how a line-by-line reader most probably behaves.

Both helper tests need the same temp folder and the same four file paths. Both must also delete `create.sql` and `insert.sql` before running, so that leftovers from an earlier run cannot satisfy the asserts. Copying those eight or so lines into the new test would invite the two copies to drift apart. Instead I move them into a static method that creates the folder, hands back the four paths through `out` parameters, deletes the two outputs, and returns the folder. Its existing comment about leftovers moves with the deletions, so it stays true. In the existing test, the block that computed the paths and deleted the outputs collapses into one call. Its write of the tables and selects files stays in place but now runs after the deletions. The order of the old steps was folder, paths, write inputs, delete outputs. The new order is folder, paths, delete outputs, write inputs. The deletions never touch the input files, so the result is identical.

I considered making the shared method also write the two list files from parameters. But the existing test rewrites `selects` mid-test to check that a second run replaces `insert.sql`. Keeping the writes inline leaves that sequence readable, and the shared part stays limited to paths and cleanup.

Both tests use the same folder name. That is fine because xUnit runs the facts of one class one after another. The class constructor also recreates `solrotia_update` for every test, so `UPD_Sample2` never survives into another test and the first `CREATE TABLE` cannot collide. Each test ends with `Directory.Delete(dir, true)` as the existing one already does. I do not add a case for a missing selects file or an empty result set. The return code and output for those are not established anywhere the tests currently rely on, and guessing them would make the test assert invented behaviour.

Finally, the class summary lists what the class covers. I extend its mention of the helper's SQL generation to say that it covers both the single-table and the multi-table case, so the description matches the new fact.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 更新程序：在更新窗口中用示例更新包（Data/UpdateSample）更新自己的库 solrotia_update，
-    /// 缺失或损坏的更新包，UpdateHelper 的SQL生成
+    /// 缺失或损坏的更新包，UpdateHelper 的SQL生成（单表和多表）
     /// </summary>
     public class UpdateTests : IDisposable
     {
@@ -112,16 +112,10 @@
             // Row 2 contains a single quote, which the generated insert must double.
             Sql("CREATE TABLE " + Db + ".UPD_Sample (SampleID INT NOT NULL PRIMARY KEY, SampleName VARCHAR(50) NOT NULL DEFAULT '');"
                 + "INSERT INTO " + Db + ".UPD_Sample VALUES (1, '更新示例'), (2, 'O''Brien');");
-            string dir = Path.Combine(Path.GetTempPath(), "solrotia-update-helper");
-            Directory.CreateDirectory(dir);
-            string tables = Path.Combine(dir, "tables.txt"), selects = Path.Combine(dir, "selects.txt");
-            string createSql = Path.Combine(dir, "create.sql"), insertSql = Path.Combine(dir, "insert.sql");
+            string tables, selects, createSql, insertSql;
+            string dir = HelperDir(out tables, out selects, out createSql, out insertSql);
             File.WriteAllText(tables, "UPD_Sample\n");
             File.WriteAllText(selects, "UPD_Sample,SELECT SampleID,SampleName FROM UPD_Sample ORDER BY SampleID\n");
-            // Earlier outputs are deleted so the asserts cannot pass on leftovers from a previous
-            // run.
-            File.Delete(createSql);
-            File.Delete(insertSql);
             UpdateHelper helper = new UpdateHelper();
 
             Assert.True(helper.GenerateCreateTableSqls(tables, createSql).IsSuccess());
@@ -141,6 +135,39 @@
 
             // A missing tables file returns code 0001.
             Assert.Equal("0001", helper.GenerateCreateTableSqls(Path.Combine(dir, "none.txt"), createSql).ReturnCode);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void HelperGeneratesSqlsForSeveralTablesInListedOrder()
+        {
+            Sql("CREATE TABLE " + Db + ".UPD_Sample (SampleID INT NOT NULL PRIMARY KEY, SampleName VARCHAR(50) NOT NULL DEFAULT '');"
+                + "CREATE TABLE " + Db + ".UPD_Sample2 (ItemID INT NOT NULL PRIMARY KEY, ItemName VARCHAR(50) NOT NULL DEFAULT '');"
+                + "INSERT INTO " + Db + ".UPD_Sample VALUES (1, '更新示例');"
+                + "INSERT INTO " + Db + ".UPD_Sample2 VALUES (7, '第二张表');");
+            string tables, selects, createSql, insertSql;
+            string dir = HelperDir(out tables, out selects, out createSql, out insertSql);
+            // The tables are listed in reverse alphabetical order, so a helper that sorts or keeps
+            // only the first entry fails the asserts below.
+            File.WriteAllText(tables, "UPD_Sample2\nUPD_Sample\n");
+            File.WriteAllText(selects, "UPD_Sample2,SELECT ItemID,ItemName FROM UPD_Sample2\n"
+                + "UPD_Sample,SELECT SampleID,SampleName FROM UPD_Sample\n");
+            UpdateHelper helper = new UpdateHelper();
+
+            Assert.True(helper.GenerateCreateTableSqls(tables, createSql).IsSuccess());
+            List<string> create = new List<string>(File.ReadAllLines(createSql));
+            int second = create.FindIndex(line => line.StartsWith("CREATE TABLE `UPD_Sample2`"));
+            int first = create.FindIndex(line => line.StartsWith("CREATE TABLE `UPD_Sample`"));
+            Assert.Equal(0, second);
+            Assert.True(first > second);
+            // Each CREATE TABLE must be closed by its own GO, not only the last one.
+            Assert.InRange(create.IndexOf("GO", second), second + 1, first - 1);
+            Assert.Equal("GO", create[create.Count - 1]);
+
+            Assert.True(helper.GenerateInsertSqls(selects, insertSql).IsSuccess());
+            Assert.Equal(new[] {
+                "insert into UPD_Sample2 (ItemID,ItemName) values (7,'第二张表')",
+                "insert into UPD_Sample (SampleID,SampleName) values (1,'更新示例')" }, File.ReadAllLines(insertSql));
             Directory.Delete(dir, true);
         }
 
@@ -160,6 +187,22 @@
             Assert.Contains(expected, m_Log.Text);
         }
 
+        /// <summary>UpdateHelper 测试用的临时目录及其中的四个文件路径</summary>
+        static string HelperDir(out string tables, out string selects, out string createSql, out string insertSql)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "solrotia-update-helper");
+            Directory.CreateDirectory(dir);
+            tables = Path.Combine(dir, "tables.txt");
+            selects = Path.Combine(dir, "selects.txt");
+            createSql = Path.Combine(dir, "create.sql");
+            insertSql = Path.Combine(dir, "insert.sql");
+            // Earlier outputs are deleted so the asserts cannot pass on leftovers from a previous
+            // run.
+            File.Delete(createSql);
+            File.Delete(insertSql);
+            return dir;
+        }
+
         T Find<T>(string name) where T : Control
         {
             // Searches nested controls too. Throws IndexOutOfRangeException when no control has
